The test client stands in for the program's UI thread, but callbacks posted from two threads at the same moment run side by side, which a real UI thread never does. Recorded document updates can get lost, and a waiting test can read a list while it is being filled. Posted and sent callbacks should still run before the call returns, but one at a time, with the UI context current inside them. Updates should be recorded under the same rule. Waiting should check its condition only between callbacks, let posted work through meanwhile, and keep its twenty-second limit and message.

The UI thread of the tests is a synchronization context whose Post simply calls d(state) on whatever thread posts. That is right for a test that publishes and then asserts on the next line, because everything has happened by then. It is only a faithful UI thread while a single thread posts, though. With two posting threads, two callbacks run at once, and the code under test meets an interleaving that the real program cannot produce.

The list of recorded updates has the same weakness by another route. Its subscription passes only the keep-alive argument, so the handler runs on the publishing thread and does not go through the context at all. Fixing Post alone would leave Updates as exposed as before. A plain List is not built for concurrent Add calls.

Take two background threads that each publish one DocumentUpdatedEvent while Updates is empty. Today both Add calls can read a size of 0 and both write slot 0, so the list can end with a Count of 1 and one update is gone. With the recording moved onto the UI context, and the context admitting one callback at a time, the second Add starts after the first has finished, and the Count is 2 every time.

The second example is the reader. A test that calls WaitFor with a condition such as client.Updates.Any(u => u.Document == document) enumerates the list on the test thread. If another thread adds an entry during that enumeration, today the list's enumerator throws InvalidOperationException out of WaitFor, which looks like a product fault. When the condition is checked only while no callback is running, the enumeration finishes first and the entry is seen at the next check, at most some twenty milliseconds later. The same goes for tests that wait for a view model's list to reach a count of eight, provided it is filled through the context.

I considered a real queue with one worker thread, which is closer to a window's message loop. I reject it because Post would then return before its callback had run, and tests that assert straight after publishing would turn into races. A queue drained by whichever thread is already running a callback has the same flaw whenever two threads meet. A lock keeps the property the tests lean on: when Post returns, the work is done. Since a monitor is reentrant, a callback that posts another one still runs it immediately, inside itself, as today.

Send needs the same treatment. The context does not override it, and the inherited version calls the delegate directly, so it would slip past the lock. I route both through one private method, which also makes the context current for the duration of the callback and afterwards puts back what the calling thread had. A pool thread normally has no context, so an await inside a callback that was posted from there would otherwise resume outside the UI thread.

WaitFor is the delicate part. After an await, the rest of an asynchronous test can itself be a posted callback, so WaitFor may be called by a thread that already holds the lock. Sleeping there would shut out the very posts it is waiting for. Monitor.Wait with twenty milliseconds releases the lock completely, however often the caller has entered it, and takes it back at the same depth before the next check. It therefore replaces Thread.Sleep and is not merely wrapped around it.

WaitFor is static and tests call it on the class, so its signature stays and it finds the lock through the current synchronization context. This is another reason to set the context inside callbacks. Where the current context is not ours, it locks a fresh object and behaves as it does now. I do not want one static lock for all clients, because test classes probably run in parallel and one client's callbacks have no business holding up another's.

There is a price. If a callback never returns, WaitFor can no longer report its timeout, because it cannot take the lock back; a frozen UI thread would hold things up just the same. A deadlock is also possible if a service publishes while holding a lock of its own that a running callback needs. Whether any service does that still has to be checked. Assertions that read Updates directly on the test thread, outside WaitFor, are not protected either, so a test with background publishers should wait first; I say so in the comment on Updates.

Three things are worth pinning down in tests. Several threads publishing updates at once should leave exactly as many entries as were published, and a counter raised and lowered inside posted callbacks should never exceed one. A post made inside a callback should complete before the outer callback continues. And WaitFor called from within a posted callback should still see the effect of something another thread posts meanwhile, instead of failing after twenty seconds.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Does the program's part for the document module's tests: the UI thread (a synchronization
-    /// context that runs what is posted to it at once, in order), the client's services as the
+    /// context that runs what is posted to it at once, in order and one callback at a time,
+    /// whichever thread posts it), the client's services as the
     /// bootstrapper and 011's module register them, an open workspace with the document class
     /// "Invoices", and documents captured into its batch.
     /// </summary>
@@ -34,6 +35,10 @@
         public readonly LocalDocumentService Store;
         public readonly MessageLogService MessageLog;
         public readonly DocumentClassConfiguration Invoices;
+        /// <summary>
+        /// The document updates published so far, recorded on the UI thread. Where another thread
+        /// publishes them, wait with <see cref="WaitFor"/> before reading the list.
+        /// </summary>
         public readonly List<DocumentUpdatedEventArgs> Updates = new List<DocumentUpdatedEventArgs>();
         private readonly SynchronizationContext previous = SynchronizationContext.Current;
 
@@ -51,7 +56,7 @@
             Validation = new DocumentValidationService(Events, Configuration, new FieldValidationService(), Application);
             Store = new LocalDocumentService(Events, Batches, Configuration);
             MessageLog = new MessageLogService(Events);
-            Events.GetEvent<DocumentUpdatedEvent>().Subscribe(e => Updates.Add(e), true);
+            Events.GetEvent<DocumentUpdatedEvent>().Subscribe(e => Updates.Add(e), ThreadOption.UIThread, true);
 
             Workspace = new WorkspaceConfiguration(new ConfigurationItem("Workspace", null, "ws-" + Guid.NewGuid().ToString("N"), ConfigurationType.Workspace, null, DateTime.UtcNow));
             Workspace.SetProcessConfigurationItems(new[] { Invoices.Configuration });
@@ -106,13 +111,23 @@
             return (Document)typeof(LocalDocumentService).GetMethod("LoadDocument", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Store, new object[] { file });
         }
 
+        /// <summary>
+        /// Waits until the condition holds. It is checked as on the UI thread: never while a callback
+        /// runs on another thread. Between two checks the UI thread is free for what is posted to it,
+        /// even if the caller itself runs in a callback.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
+            object turn = UiThread.CurrentTurn;
             DateTime end = DateTime.UtcNow.AddSeconds(20);
-            while (!condition())
-            {
-                Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what + ".");
-                Thread.Sleep(20);
+            lock (turn)
+            {
+                while (!condition())
+                {
+                    Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what + ".");
+                    // Unlike Thread.Sleep this gives up the turn, also one the caller already had.
+                    Monitor.Wait(turn, 20);
+                }
             }
         }
 
@@ -122,13 +137,41 @@
         }
 
         /// <summary>
-        /// The UI thread of the tests: what is posted to it runs at once on the posting thread.
+        /// The UI thread of the tests: what is posted or sent to it runs at once on the calling
+        /// thread, but one callback at a time. Other threads wait for their turn; what a callback
+        /// posts itself runs at once, inside it.
         /// </summary>
         private sealed class UiThread : SynchronizationContext
         {
-            public override void Post(SendOrPostCallback d, object state) => d(state);
+            private readonly object turn = new object();
+
+            /// <summary>
+            /// The lock that keeps callbacks out of the calling thread's UI thread (a new object if it has none).
+            /// </summary>
+            public static object CurrentTurn => (SynchronizationContext.Current as UiThread)?.turn ?? new object();
+
+            public override void Post(SendOrPostCallback d, object state) => Run(d, state);
+
+            public override void Send(SendOrPostCallback d, object state) => Run(d, state);
 
             public override SynchronizationContext CreateCopy() => this;
+
+            private void Run(SendOrPostCallback d, object state)
+            {
+                lock (turn)
+                {
+                    SynchronizationContext caller = SynchronizationContext.Current;
+                    SynchronizationContext.SetSynchronizationContext(this);
+                    try
+                    {
+                        d(state);
+                    }
+                    finally
+                    {
+                        SynchronizationContext.SetSynchronizationContext(caller);
+                    }
+                }
+            }
         }
 
         /// <summary>
